DemirSecim ignores its settings. Values assigned to CapKullanMM and MaxAdet are dropped, both read back as null and 0, Hepsi is never filled, and DemirSec answers null for every required area, so no reinforcement can be chosen. The settings should be kept, and Hepsi should hold every diameter and count combination up to the maximum, smallest area first and fewer bars first on equal area. DemirSec should return the smallest combination covering the required area in mm², with its position in Hepsi through No. When nothing is large enough it should still give null and 0. DemirSec2 stays as it is.

DemirSecim should turn a set of bar diameters and a largest bar count into candidates, and then pick one for a required steel area. At present that chain is broken at every link. Both setters have empty bodies, so the value a caller assigns is lost, and the getters return null and 0 whatever was assigned. RecalcAlan is empty, DemirSec sets No to 0 and returns null, and the AlanKars constructor discards its Cap and Adet arguments, while Kars always returns 0. Repairing only one link would not help, because each depends on the one before it.

Take diameters 12 and 16 with a maximum of 4 bars, and a required area of 400. Today CapKullanMM reads back null, Hepsi stays null, and the answer is null with No at 0. After the change Hepsi holds eight candidates, starting at about 113.10 for one 12 mm bar, then 201.06, 226.19, 339.29 and 402.12. The last of these is two 16 mm bars and is the first to reach 400, so DemirSec returns it with No equal to 4. A demand of 900 exceeds the largest candidate, four 16 mm bars at about 804.25, so the result is null and No is 0, as now.

I rebuild the list in the setters, not on each selection. RecalcAlan is already there as a private method with no parameters, which suits being called whenever a setting changes, and Hepsi is a public field that a caller can read without calling DemirSec first. Building it lazily inside DemirSec would leave that field stale between an assignment and the next selection. The order of the two assignments does not matter: after the first one the list is empty, because either the diameters are null or the count is 0, and the second one fills it.

Sorting needs some care because different combinations can have exactly the same area. Four 10 mm bars equal one 20 mm bar, and List.Sort gives no promise about the order of equal items. I break ties by Adet, so the single thicker bar comes first and the position reported through No is repeatable. That only works if the areas compare as equal, so the constructor multiplies the integers first and applies pi afterwards. Both combinations then start from 400 and give the identical double, about 314.16, instead of values that might differ in the last digit.

The unit is the one real decision here. CapKullanMM says the diameters are in millimetres, so the natural area is mm², and I state that on DemirSec because the parameter name alone does not. Converting to another unit inside the class would be a guess. Any caller that passes its required area in a different unit would get a wrong pick, so the places that use DemirSec still have to be checked for that.

When nothing is large enough I keep null together with No at 0 instead of moving to -1. A caller that tests the returned object today keeps working, and a selector with no settings gives the same answer as before, since DemirSec skips a null Hepsi. A zero or negative demand simply yields the smallest candidate. One limit remains: changing an element inside the array already assigned to CapKullanMM does not rebuild the list; the property has to be assigned again.

DemirSec2 takes the same inputs but returns an int array, and nothing in its signature says what the elements mean. Choosing a layout would invent a contract, so I leave it alone. The comment at the top of the file does have to change, because it says that all properties and methods return 0, null or default values and that the only state is in the public fields, which is no longer true of DemirSecim.

Tests should assign the settings in both orders and expect the same Hepsi, and check that both properties read back what was assigned. They should also pin the 400 and 900 cases above, a demand exactly equal to a candidate's area, which must select that candidate, and the tie between 10 and 20 mm bars, where a demand of 300 with a maximum of 4 must give the single 20 mm bar at position 3. An unconfigured selector should still return null without throwing.

@@ -2,8 +2,9 @@
  * Declares the reinforced-concrete section types: KesitBeton with a MalzBeton, KesitCelik with
  * Demir bars and a MalzCelik, and DemirSecim with its AlanKars candidates. BetonarmeKesit groups
  * arrays of concrete and steel parts and carries the nested MomentEgrBilgi and MekanikBilgi types.
- * As written, the constructors leave every field at its default, and the properties and methods
- * return 0, null or default values. The only state is therefore what callers put into the public
+ * DemirSecim keeps its diameters and largest bar count, lists the candidates and picks one by area.
+ * Apart from that, the constructors leave every field at its default, and the properties and methods
+ * return 0, null or default values, so the only other state is what callers put into the public
  * fields, plus the shared statics TolP and TEKaydir.
  */
 #region using
@@ -80,8 +81,8 @@
             int[] caplar;
 
             public AlanKars[] Hepsi;
-            public int[] CapKullanMM { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-            public int MaxAdet { [MethodImpl(MethodImplOptions.NoInlining)]get { return 0; }[MethodImpl(MethodImplOptions.NoInlining)] set { } }
+            public int[] CapKullanMM { [MethodImpl(MethodImplOptions.NoInlining)] get { return caplar; } [MethodImpl(MethodImplOptions.NoInlining)] set { caplar = value; RecalcAlan(); } }
+            public int MaxAdet { [MethodImpl(MethodImplOptions.NoInlining)]get { return mxadt; }[MethodImpl(MethodImplOptions.NoInlining)] set { mxadt = value; RecalcAlan(); } }
 
             #region Constructor
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,10 +91,31 @@
 
             #region Methods
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private void RecalcAlan() { }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public AlanKars DemirSec(double AlanGerekli, out int No) { No = 0; return null; }
+            private void RecalcAlan()
+            {
+                List<AlanKars> liste = new List<AlanKars>();
+                if (caplar != null)
+                    foreach (int cap in caplar)
+                        for (int adet = 1; adet <= mxadt; adet++)
+                            liste.Add(new AlanKars(cap, adet));
+                // Equal areas: fewer bars first, so that the order is repeatable.
+                liste.Sort((a, b) => a.Alan != b.Alan ? a.Alan.CompareTo(b.Alan) : a.Adet.CompareTo(b.Adet));
+                Hepsi = liste.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the smallest candidate whose area covers AlanGerekli (mm²); No is its index in
+            /// Hepsi. If none is large enough, returns null and No is 0.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public AlanKars DemirSec(double AlanGerekli, out int No)
+            {
+                No = 0;
+                if (Hepsi == null) return null;
+                for (int i = 0; i < Hepsi.Length; i++)
+                    if (Hepsi[i].Alan >= AlanGerekli) { No = i; return Hepsi[i]; }
+                return null;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int[] DemirSec2(double AlanGerekli, out int No) { No = 0; return null; }
             #endregion
@@ -109,8 +131,14 @@
                 internal int Cap;
                 internal int Adet;
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                internal AlanKars(int Cap, int Adet) { }
-                public double Kars { [MethodImpl(MethodImplOptions.NoInlining)]get { return 0; } }
+                internal AlanKars(int Cap, int Adet)
+                {
+                    this.Cap = Cap;
+                    this.Adet = Adet;
+                    // Integer product first, so that equal areas compare as equal.
+                    Alan = Adet * Cap * Cap * System.Math.PI / 4;
+                }
+                public double Kars { [MethodImpl(MethodImplOptions.NoInlining)]get { return Alan; } }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public override string ToString() { return null; }
             }
